Constant-speed evaluation of the path is neither smooth nor exact. Requested fractions snap to a coarse set of positions, so something moving slowly along a long path jerks, leaps away from the start, and at fraction 1 is asked to go slightly past the end. The cached variant also goes wrong once the object is rescaled, because its remembered length no longer matches what it walks. Constant-speed movement should vary continuously with the requested fraction, start and finish exactly at the ends, and stay consistent with the path actually evaluated. Existing public methods must keep working.

The constant-speed option turns a requested fraction into a distance and then into a raw t, and the weak link is the second conversion. ConstantSpeedIterations samples the curve every precision step, sums the chords, and returns as soon as the sum reaches the wanted distance. For any distance within the sampled length, what it returns is always one of the accumulated multiples of precision. With the 0.01 that Lerp and LerpCached pass, that leaves about a hundred distinct positions on the whole path, however long it is.

The answer is also biased. The loop adds precision to t before it compares arclength with distance, so a distance that is met at one sample is reported as the next one. The comment there says the result can be up to one step past the exact point, but that understates it: a distance just beyond one sample is met at the following sample and reported at the one after that, which is nearly two steps late.

A straight path of length 1, on which raw t and distance coincide, makes this concrete. Asking ConstantSpeedIterations for distance 0.001 takes a first pass with a zero chord, moves t to 0.01, then a second pass that reaches 0.01, moves t to 0.02 and returns 0.02. The exact answer is 0.001. Since distance 0 returns 0 directly, a follower leaps two hundredths of the path on its first small advance and then stands still until the distance exceeds 0.01.

The far end is worse. Adding 0.01f a hundred times in floating point lands slightly below 1, so the loop condition still admits that last sample. When the requested fraction is 1, the distance equals the full sum, the match happens on that last sample, and t has by then become about 1.01. Nothing between that assignment and internalLerp clamps it, so the evaluation is asked for a point beyond the last one. Probably the cubic simply extrapolates there, which would put the follower a little past the end node.

LerpCached has a further mismatch. It fills cachedInterpPath and cachedApproxLength once, but the conversion it calls samples through Lerp, and Lerp regenerates its path from the current nodes and transform. So the distance comes from the cached length while the walk happens on the live path. If the straight path is cached and the object is then scaled to twice the size, fraction 1 asks for distance 1 on a live path of length 2, and the walk returns about 0.51. The cached path is then evaluated near its middle instead of at its end.

All three faults come from the conversion knowing only a single total and a coarse walk. I want one measurement that records the running length at every sample of one specific path, and one lookup that finds the pair of samples around a distance and interpolates between them. MeasurePath does the first and DistanceToT the second. Both Lerp and LerpCached then pass the very path they are about to evaluate, so length and position cannot drift apart.

A smaller precision constant is the tempting alternative, since it would shrink the steps without new code. It would leave the bias, the overshoot at the end and the cached mismatch in place, and it would multiply the work, because every sample in the present walk goes through Lerp and builds a whole control point array. Clamping the returned t to 1 would hide only the overshoot. Interpolating inside a sample removes the stepping at the current sampling density.

Sampling needs care too. Accumulating t is what makes the last sample fall just short, and with a coarse precision it skips real length: at 0.3 the present loop visits 0, 0.3, 0.6 and 0.9 and ignores the last tenth. I derive a whole number of steps from the precision, rounded up so that no step is longer than asked, and compute each t as a ratio of integers. The last sample is then exactly 1, and 0.3 becomes four steps of 0.25. At least one step is always taken.

In the lookup, distances at or below zero give 0 and distances at or above the total give 1. Between those, the search stops at the first running length that is not smaller than the distance. The previous entry is then strictly smaller, so the interval has positive length even if the curve contains repeated points, and the interpolation is well defined. A path whose nodes all coincide has total zero, so every fraction asks for distance zero and gets 0.

With the same straight path, distance 0.001 falls in the first interval of about 0.01, a tenth of the way through it, and the result is about 0.001 where it is now 0.02. Fraction 1 multiplies the total by one, meets the upper check and returns exactly 1 where it is now about 1.01. After the rescale, LerpCached compares the cached total with its own table, so fraction 1 still returns 1 and the evaluation finishes at the end of the cached path.

GetApproxArcLength and ConstantSpeedIterations are public and may well be used by editor tooling, so their names, parameters and defaults stay and they become thin wrappers over the two new methods. Callers will notice that the raw t is no longer rounded up to a later sample, never exceeds 1, and is 0 rather than one step for a negative distance. Coarse length estimates also gain the tail that is missing today. Both still measure the live path, as they do now.

Those wrappers take their points straight from GenerateInterpPath instead of going through Lerp, which matters for two nodes. The open layout with smoothed ends reflects its first point using a third node, which does not exist then. Lerp presumably treats that case as a plain line on its own, so the measurement must agree. I let GenerateInterpPath return four evenly spaced points on the line through both nodes; with such spacing the cubic and quadratic terms cancel and the spline is linear in t. This holds for open and closed paths alike.

On cost, Lerp with constant speed now builds its control points once and evaluates them once per step while measuring, instead of going back through Lerp for every sample of two separate walks. It does allocate a float array per call. LerpCached keeps that array next to its path and only scans it afterwards. A linear scan of around a hundred entries is simple enough that I see no reason for a binary search. When cached data is refreshed does not change.

A test should use an evenly spaced straight path and check that constant-speed fractions 0.001, 0.501 and 0.509 give three different positions matching those fractions within tolerance, and that 0 and 1 hit the end nodes. A curved path should show nearly equal distances between equally spaced fractions. For the cached variant, rescaling after the first call must leave fraction 1 at the end of the cached path. Two nodes should be measured as the distance between them, and a precision of 0.3 should still cover the whole line.

@@ -3,9 +3,9 @@
  * world space. GenerateInterpPath adds extra control points at the ends: wrapped nodes for a
  * closed path, or extrapolated or repeated end nodes for an open one. internalLerp then evaluates
  * the segment that t selects. With constantSpeed, t is treated as a fraction of the arc length:
- * GetApproxArcLength sums sampled chords, and ConstantSpeedIterations walks the same samples up to
- * a target distance. Every sample calls Lerp, which rebuilds the path each time. LerpCached builds
- * its path and length only once.
+ * MeasurePath records the running chord length at evenly spaced samples of one path, and
+ * DistanceToT interpolates in that table to turn a distance into a raw t. The path that is measured
+ * is always the path that is evaluated. LerpCached builds its path and length table only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
     // For some performance increase: caching!
     Vector3[] cachedInterpPath;
-    float cachedApproxLength;
+    // Running arc lengths of cachedInterpPath, see MeasurePath
+    float[] cachedLengths;
 
     // Editor variables (maybe move them in the editor)
     public bool pathVisible;
@@ -98,10 +99,10 @@
 
         // Only calculate arclength, if we need it...
         if(constantSpeed) {
-            float arclength = GetApproxArcLength(0.01f);
+            float[] lengths = MeasurePath(interpPath, 0.01f);
             // t times the arc length is the distance wanted along the curve; this returns the raw
-            // t at which the summed sample length first reaches it.
-            t = ConstantSpeedIterations(t * arclength , 0.01f);
+            // t that lies at that distance.
+            t = DistanceToT(lengths, t * lengths[lengths.Length - 1]);
         }
 
         return internalLerp(interpPath, t);
@@ -119,11 +120,12 @@
         if (cachedInterpPath == null)
         {
             cachedInterpPath = GenerateInterpPath();
-            cachedApproxLength = GetApproxArcLength(0.01f);
-        }
-
+            cachedLengths = MeasurePath(cachedInterpPath, 0.01f);
+        }
+
+        // Looked up in the lengths of the cached path itself, never in those of the live one.
         if(constantSpeed)
-            t = ConstantSpeedIterations(t * cachedApproxLength , 0.01f);
+            t = DistanceToT(cachedLengths, t * cachedLengths[cachedLengths.Length - 1]);
 
         return internalLerp(cachedInterpPath, t);
     }
@@ -157,6 +159,15 @@
         Vector3[] newPath;
         Matrix4x4 matrix = this.transform.localToWorldMatrix;
 
+        // Two nodes always form a straight line, open or closed. Evenly spaced end points keep the
+        // spline linear in t.
+        if (nodes.Count == 2)
+        {
+            Vector3 first = matrix.MultiplyPoint(nodes[0]);
+            Vector3 second = matrix.MultiplyPoint(nodes[1]);
+            return new Vector3[] { 2f * first - second, first, second, 2f * second - first };
+        }
+
         if (!closedPath)
         {
             newPath = new Vector3[nodes.Count + 2];
@@ -193,54 +204,54 @@
     // No cache check (to make sure we don't get a false positive for a valid buffer, as the arclength currently is only dependant on this...)
     public float GetApproxArcLength(float precision = 0.01f)
     {
-        Vector3 start = Lerp(0f, false);
-        Vector3 end = Vector3.zero;
-        float t = 0f;
-        float arclength = 0;
-
-        // A chord sum over samples spaced by precision; a smaller precision takes more samples and
-        // gives a closer estimate.
-        for (; t < 1.0f; t += precision)
-        {
-            end = Lerp(t, false);
-            var dist = Vector3.Distance(end, start);
-            arclength += dist;
-
+        float[] lengths = MeasurePath(GenerateInterpPath(), precision);
+
+        return lengths[lengths.Length - 1];
+    }
+
+    // Raw t at the given distance along the current path, always between 0 and 1.
+    public float ConstantSpeedIterations(float distance, float precision = 0.01f)
+    {
+        return DistanceToT(MeasurePath(GenerateInterpPath(), precision), distance);
+    }
+
+    // Running chord sums over evenly spaced samples: entry i is the length from the start up to
+    // t = i / (entries - 1), so the last entry is the whole length. A smaller precision takes more
+    // samples and gives a closer estimate.
+    private float[] MeasurePath(Vector3[] path, float precision)
+    {
+        // A whole number of steps makes the last sample land exactly on t = 1.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(1f / precision));
+        float[] lengths = new float[steps + 1];
+        Vector3 start = internalLerp(path, 0f);
+
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 end = internalLerp(path, (float)i / (float)steps);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(end, start);
             start = end;
         }
 
-        return arclength;
-    }
-
-    public float ConstantSpeedIterations(float distance, float precision = 0.01f)
-    {
-        // A zero distance maps straight to the start.
-        if (distance == 0f)
+        return lengths;
+    }
+
+    private float DistanceToT(float[] lengths, float distance)
+    {
+        int steps = lengths.Length - 1;
+
+        // Distances outside the measured length clamp to the ends of the path.
+        if (distance <= 0f)
             return 0f;
-
-        Vector3 start = Lerp(0f, false);
-        Vector3 end = Vector3.zero;
-        float t = 0f;
-        float arclength = 0;
-
-        while (t < 1.0f)
-        {
-            end = Lerp(t, false);
-            var dist = Vector3.Distance(end, start);
-            arclength += dist;
-
-            start = end;
-            t += precision;
-
-            // Returns t after the step, so the result can be up to one precision step past the
-            // exact point.
-            if (arclength >= distance)
-                return t;
-
-        }
-
-        // Distances beyond the sampled length clamp to the end of the path.
-        return 1f;
-
+        if (distance >= lengths[steps])
+            return 1f;
+
+        // Stops at the latest on the last entry, which is greater than distance here.
+        int i = 1;
+        while (lengths[i] < distance)
+            i++;
+
+        // The distance lies between samples i - 1 and i; interpolating keeps t continuous.
+        float u = Mathf.InverseLerp(lengths[i - 1], lengths[i], distance);
+        return ((float)(i - 1) + u) / (float)steps;
     }
 }
